Reading the decimal columns of a hero record repeats the same node lookup and invariant-culture argument for every field, so a new column can easily miss the culture. State that rule in one place, with every parsed value and failure unchanged.

The nine decimal columns, from attack_time to armor_grow, are each read with the same expression: look up the child node by name, take its InnerText, and pass it to float.Parse with CultureInfo.InvariantCulture. Only the column name differs. The comment above the block states the culture rule, but nothing enforces it, because each line has to carry the argument itself. If someone adds a decimal column and leaves the argument out, it still compiles and works on a machine whose culture uses a dot. Under a German culture the text "1.5" would come out as 15, since the dot counts as a group separator there.

I put the lookup and the parse into a small private static method that takes the node and the column name, and the nine assignments call it. Each line then says which field comes from which column, and the culture is written once. I leave the integer columns such as star and need_item alone: they call int.Parse without a culture, so they don't share this rule, and folding them in would widen the change for little gain. A loop over column names is no better, because each value goes to its own field on Template and would need a mapping that is harder to read than plain assignments.

Behaviour stays the same. For an attack_time of "1.5", the present line gives 1.5 under any current culture, and the new call gives 1.5 too, because the same float.Parse overload runs on the same text. An empty move_speed throws FormatException before and after, and a record without that column still fails with a NullReferenceException on InnerText. The assignments keep their order, so a bad record stops at the same field as it does today.

The method is private, so callers are not affected; the XML manager that fetches heroes through GetTemplate needs no change. A useful test parses a record with fractional values while the current culture is German, and checks that each of the nine fields holds the value of its own column. Using distinct values would also catch a mistyped or swapped column name, which is the one real risk here.

@@ -28,15 +28,15 @@
 		   Template.star = int.Parse(node["star"].InnerText);
 		   Template.need_item = int.Parse(node["need_item"].InnerText);
 		   // The float fields are parsed with the invariant culture's decimal separator.
-		   Template.attack_time = float.Parse(node["attack_time"].InnerText, CultureInfo.InvariantCulture);
-		   Template.attack_dis = float.Parse(node["attack_dis"].InnerText, CultureInfo.InvariantCulture);
-		   Template.move_speed = float.Parse(node["move_speed"].InnerText, CultureInfo.InvariantCulture);
-		   Template.init_attack = float.Parse(node["init_attack"].InnerText, CultureInfo.InvariantCulture);
-		   Template.init_life = float.Parse(node["init_life"].InnerText, CultureInfo.InvariantCulture);
-		   Template.init_armor = float.Parse(node["init_armor"].InnerText, CultureInfo.InvariantCulture);
-		   Template.attak_grow = float.Parse(node["attak_grow"].InnerText, CultureInfo.InvariantCulture);
-		   Template.life_grow = float.Parse(node["life_grow"].InnerText, CultureInfo.InvariantCulture);
-		   Template.armor_grow = float.Parse(node["armor_grow"].InnerText, CultureInfo.InvariantCulture);
+		   Template.attack_time = ParseFloatColumn(node, "attack_time");
+		   Template.attack_dis = ParseFloatColumn(node, "attack_dis");
+		   Template.move_speed = ParseFloatColumn(node, "move_speed");
+		   Template.init_attack = ParseFloatColumn(node, "init_attack");
+		   Template.init_life = ParseFloatColumn(node, "init_life");
+		   Template.init_armor = ParseFloatColumn(node, "init_armor");
+		   Template.attak_grow = ParseFloatColumn(node, "attak_grow");
+		   Template.life_grow = ParseFloatColumn(node, "life_grow");
+		   Template.armor_grow = ParseFloatColumn(node, "armor_grow");
 		   Template.lot = MyTool.GetXmlChild(node["lot"].InnerText);
 		   Template.skill = MyTool.GetXmlChild(node["skill"].InnerText);
 		   Template.base_ai = int.Parse(node["base_ai"].InnerText);
@@ -53,6 +53,11 @@
 		}
 	}
 
+	static float ParseFloatColumn(XmlNode node, string column)
+	{
+		return float.Parse(node[column].InnerText, CultureInfo.InvariantCulture);
+	}
+
 	public bool HasTemplate(int key)
 	{
 		return DataSet.ContainsKey(key);
